The generated packages.config always lists DataAnnotationsExtensions, even for projects that never use its extra validation attributes, so they carry a package they don't need. Callers should be able to leave that entry out, while existing two-argument callers still get today's list unchanged.

Today the two-argument constructor stores the path and the friendly-URL flag and calls Generate right away. Generate writes a fixed list in which the DataAnnotationsExtensions entry is unconditional. Only the two friendly-URL packages are optional, through `_isUserFriendlyUrls`. A project that does not need the extended validation attributes therefore always gets that package restored and referenced, and nothing can turn it off.

I'll follow the same pattern the friendly-URL option already uses. A private bool field will gate the single entry inside Generate, wrapped in an if block placed exactly where the line sits now, so alphabetical order holds either way. To set the field, I'll add a three-argument constructor that does what the current one does, plus storing the new flag. The existing two-argument constructor then chains to it with true, so its output stays exactly as it is. I prefer this overload to an optional parameter on the existing constructor. It keeps the two-argument signature as it is and makes the default explicit at the point where it is chosen.

The `_isUserFriendlyUrls` doc comment currently says the list goes from 21 to 23 entries. Once DataAnnotationsExtensions can be dropped, those counts no longer hold, so I'll reword that comment without the numbers. The parameterless constructor sets no fields and writes nothing, and I'll leave it alone. Because Generate is never called there, the new field's default of false does not matter. The file is still written inside the constructor, so exceptions for bad paths surface from `new` exactly as before.

For example, `new PackagesConfigFile45(path, true)` gives the same 23 package entries as today, with DataAnnotationsExtensions right after the jQuery UI script manager entry. `new PackagesConfigFile45(path, false, false)` gives 20 entries, and the first two lines after `<packages>` become AspNet.ScriptManager.jQuery.UI.Combined followed directly by DotNetOpenAuth.AspNet. A test should pin both cases. It should check the exact entry count and order, and that the two-argument constructor still lists DataAnnotationsExtensions.

@@ -18,9 +18,13 @@
         /// </summary>
         private string _fullFileNamePath;
         /// <summary>
-        /// When true, Generate adds two extra package entries, giving 23 instead of 21.
+        /// When true, Generate adds the two friendly-URL package entries.
         /// </summary>
         private bool _isUserFriendlyUrls;
+        /// <summary>
+        /// When false, Generate leaves out the DataAnnotationsExtensions entry.
+        /// </summary>
+        private bool _isIncludeDataAnnotationsExtensions;
 
         /// <summary>
         /// Sets no fields and never calls Generate, so no file is written.
@@ -31,9 +35,18 @@
         /// as an exception from new.
         /// </summary>
         internal PackagesConfigFile45(string fullFileNamePath, bool isUserFriendlyUrls)
+            : this(fullFileNamePath, isUserFriendlyUrls, true)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but DataAnnotationsExtensions is listed only when
+        /// isIncludeDataAnnotationsExtensions is true.
+        /// </summary>
+        internal PackagesConfigFile45(string fullFileNamePath, bool isUserFriendlyUrls, bool isIncludeDataAnnotationsExtensions)
         {
             _fullFileNamePath = fullFileNamePath;
             _isUserFriendlyUrls = isUserFriendlyUrls;
+            _isIncludeDataAnnotationsExtensions = isIncludeDataAnnotationsExtensions;
             Generate();
         }
 
@@ -49,7 +62,11 @@
                 sqlCode.AppendLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
                 sqlCode.AppendLine(@"<packages>");
                 sqlCode.AppendLine(@"  <package id=""AspNet.ScriptManager.jQuery.UI.Combined"" version=""1.9.2"" targetFramework=""net45"" />");
-                sqlCode.AppendLine(@"  <package id=""DataAnnotationsExtensions"" version=""1.1.0.0"" targetFramework=""net45"" />");
+                if (_isIncludeDataAnnotationsExtensions)
+                {
+                    sqlCode.AppendLine(@"  <package id=""DataAnnotationsExtensions"" version=""1.1.0.0"" targetFramework=""net45"" />");
+                }
+
                 sqlCode.AppendLine(@"  <package id=""DotNetOpenAuth.AspNet"" version=""4.0.3.12153"" targetFramework=""net45"" />");
                 sqlCode.AppendLine(@"  <package id=""DotNetOpenAuth.Core"" version=""4.0.3.12153"" targetFramework=""net45"" />");
                 sqlCode.AppendLine(@"  <package id=""DotNetOpenAuth.OAuth.Consumer"" version=""4.0.3.12153"" targetFramework=""net45"" />");
